The checks that decide whether an encrypted volume belongs to a driver are harder to read than they should be. Creating a resource core goes through three nested conditions before any work starts. Both volume-opening methods test for a null volume that the shared readability check already rejects, and that check is written as a ternary that needs an inspection suppression. Please simplify this so that each rule is stated once and the creation path is easy to follow. Behaviour must stay the same: which volumes are accepted, what is returned, what is logged and when volumes are released.

I start with what CreateResourceCore does once it has a volume. It asks whether the volume is non-null and readable by this driver, then whether the requested ID is null or equal to the volume's ID, then the same question for the version. Each question has its own if block, and the try block sits inside all three. The line that matters, the call to CreateSpecificResourceCore, ends up deeply indented. None of the three ifs has an else, so the nesting carries no information that a single condition would lose.

The second awkward point is the null test. CreateResourceCore writes volume != null && CanReadResourceVersion(volume), and GetResourceFiles writes exactly the same expression. CanReadResourceVersion already begins by testing volume != null and gives false when the test fails. So one rule, that a missing volume is not readable, is stated three times. A reader who sees the guard at the call sites may well conclude that the method cannot take null, which is wrong.

The third point is the shape of CanReadResourceVersion itself. It returns condition ? expression : false, which is just condition && expression, and it carries a pair of ReSharper comments whose only purpose is to silence the inspection that says so. Writing the conjunction directly makes both comments unnecessary. Precedence is not a concern: in the ternary the whole Names.Contains and Array.IndexOf conjunction is the true branch, and with && the >= comparison still binds tighter than the logical operators, so the operands group the same way.

My plan is to let CanReadResourceVersion be the one place that deals with null, and to give the ID and version comparison a small private static method, IsRequestedResource. CreateResourceCore then has one condition that reads as two questions: can this driver read the volume, and is it the resource that was asked for. Dropping the callers' null tests is safe because CanReadResourceVersion is internal and not virtual, so no derived driver can override it and lose the null handling.

I considered merging the two opening methods further, with a helper that opens the volume and hands it back only if it is readable. I decide against that. GetResourceFiles always disposes its volume, while CreateResourceCore gives it up to the new core once cleanup.Cancel() has run. A shared helper would need its own disposal on the rejected path, which adds a third ownership rule to save very little. The opening calls therefore stay as they are, and only the questions asked about the volume get simpler.

I also considered putting the ID and version tests inline in one long condition. That would flatten the code too, but the wildcard rule deserves a name and a comment of its own. I know that EncryptedVolumeResourceCore makes a similar comparison beside its own call to CanReadResourceVersion, so sharing the new method might be worth a look later. For now I keep it private, and that caller still compiles and gets the same answer, because the signature of CanReadResourceVersion does not move.

Order matters in the combined condition. IsRequestedResource reads volume.ResourceId and volume.ResourceVersion without a null test, so it must come after CanReadResourceVersion, where && stops evaluation for a null volume. The property reads also keep their present sequence: driver name, driver version, then ID, then version, each reached only if the earlier test passes. An empty string for the requested ID is still not a wildcard; only null is.

Take a readable volume with ID "A" and version "2". Asked for a null ID and version "2", the present code passes all three ifs and creates the core; the new condition evaluates to true and does the same. Asked for ID "A" and version "3", the present code stops at the innermost if, and the new one gets false from IsRequestedResource, so no core is created either way. With a null volume the present code stops at volume != null, while the new code gets false from CanReadResourceVersion and never touches the ID.

The body of the try block has to survive intact. cleanup.Cancel() must still follow CreateSpecificResourceCore, so that a throw leaves the scope uncanceled, and only ResourceFailureException is caught and logged, with the same message and arguments. The comments need some care as well. The one near the opening call says null is handled in the check below, and since no null test remains at that spot, it should name the method that does it. The wildcard comment moves to the new method, where the rule now lives.

Tests should pin down the matching table rather than the structure: null and matching values accepted, a differing ID or a differing version rejected, and an empty string treated as an ordinary value. I would also check that CanReadResourceVersion returns false for null, since both methods now depend on it, and that a version differing only in case is refused. A driver whose creation throws ResourceFailureException should still yield null with the volume released. The overriding drivers should need no changes, because no protected signature is touched.

@@ -50,7 +50,7 @@
         protected override ResourceCore CreateResourceCore(string strPath, string strResourceId, string strResourceVersion, IWorkState state)
         {
             // TryOpen can return null, for example when the path is not a volume this license
-            // manager can open. The null case is handled in the check below.
+            // manager can open. CanReadResourceVersion rejects a null volume.
             var volume = EncryptedVolume.TryOpen(this.LicenseManager, strPath);
             // The volume is handed to this scope. Cancel is reached only after a core has been
             // built, so every path that returns null leaves the scope uncanceled.
@@ -58,29 +58,21 @@
             {
                 // Both the volume's driver name and its driver version must match this driver.
                 // Otherwise another driver may own the file.
-                if (volume != null && CanReadResourceVersion(volume))
+                if (CanReadResourceVersion(volume) && IsRequestedResource(volume, strResourceId, strResourceVersion))
                 {
-                    // A null ID or version acts as a wildcard. A non-null value must equal the
-                    // volume's value exactly.
-                    if (strResourceId == null || strResourceId == volume.ResourceId)
+                    try
                     {
-                        if (strResourceVersion == null || strResourceVersion == volume.ResourceVersion)
-                        {
-                            try
-                            {
-                                var result = CreateSpecificResourceCore(volume);
-                                // This must follow creation. If CreateSpecificResourceCore throws,
-                                // Cancel is never reached.
-                                cleanup.Cancel();
-                                return result;
-                            }
-                            catch (ResourceFailureException e)
-                            {
-                                // Only ResourceFailureException is logged and turned into a null
-                                // result. Any other exception propagates to the caller.
-                                Log.Error("Error creating {0} resource core for volume {1}: {2}", this.GetType(), strPath, e);
-                            }
-                        }
+                        var result = CreateSpecificResourceCore(volume);
+                        // This must follow creation. If CreateSpecificResourceCore throws,
+                        // Cancel is never reached.
+                        cleanup.Cancel();
+                        return result;
+                    }
+                    catch (ResourceFailureException e)
+                    {
+                        // Only ResourceFailureException is logged and turned into a null
+                        // result. Any other exception propagates to the caller.
+                        Log.Error("Error creating {0} resource core for volume {1}: {2}", this.GetType(), strPath, e);
                     }
                 }
             }
@@ -100,7 +92,7 @@
             // read before that happens.
             using (var volume = EncryptedVolume.TryOpen(this.LicenseManager, strPath))
             {
-                if (volume != null && CanReadResourceVersion(volume))
+                if (CanReadResourceVersion(volume))
                 {
                     // The volume path is the only content file listed.
                     return new ResourceFiles(volume.ResourceId, volume.ResourceVersion, ListUtility.AsReadOnly<string>(new[] { strPath }));
@@ -111,14 +103,23 @@
         }
 
         /// <summary>
+        /// Checks that this driver can read the volume. A null volume is never readable.
         /// Array.IndexOf compares strings with ordinal, case-sensitive equality, so the version
         /// must match character for character.
         /// </summary>
         internal bool CanReadResourceVersion(EncryptedVolume volume)
         {
-            // ReSharper disable SimplifyConditionalTernaryExpression
-            return volume != null ? this.Names.Contains(volume.ResourceDriverName) && Array.IndexOf(ValidDriverVersions, volume.ResourceDriverVersion) >= 0 : false;
-            // ReSharper restore SimplifyConditionalTernaryExpression
+            return volume != null && this.Names.Contains(volume.ResourceDriverName) && Array.IndexOf(ValidDriverVersions, volume.ResourceDriverVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Checks a non-null volume against the requested ID and version. A null ID or version acts
+        /// as a wildcard. A non-null value must equal the volume's value exactly.
+        /// </summary>
+        private static bool IsRequestedResource(EncryptedVolume volume, string strResourceId, string strResourceVersion)
+        {
+            return (strResourceId == null || strResourceId == volume.ResourceId) &&
+                (strResourceVersion == null || strResourceVersion == volume.ResourceVersion);
         }
 
         private static readonly Logger Log = LogManager.GetLogger("EncryptedVolumeResourceDriver");
